When a file container or disc task event provider is disposed or finalized, any single failing Unadvise (for instance a cookie the COM source no longer knows) aborts the whole teardown. The remaining sinks stay advised, so their handlers keep firing, and the connection point is never released. After teardown the provider also still holds the released connection point and the old sink list. As a result, a later `-=` throws from the dead wrapper and a second Dispose repeats the work. Teardown should detach every sink it can and always release the connection point. It should then leave the provider in the same empty state that removing the last handler leaves, so that a second Dispose and any later unsubscribe do nothing, and a later subscribe starts fresh.

Both event providers in this file tear down in the finalizer, and Dispose reaches the same body by invoking Finalize through reflection. The body takes the lock and checks that m_ConnectionPoint is non-null. It then walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink's cookie, and calls Marshal.ReleaseComObject on the connection point. A single catch around the whole block swallows everything, and the finally releases the lock.

The weakness is where that catch sits. It wraps the loop and the release together, so the first exception from any Unadvise jumps straight out of both. Unadvise can reasonably throw here: the COM source may already have dropped a connection and report that the cookie is unknown, or the server may have gone away. Either way the sinks after the failing one are never unadvised, and ReleaseComObject is never reached. Because the error is swallowed, nobody learns that handlers are still attached. Those sinks still hold their delegates, so events keep arriving in handlers whose owner believes everything was disposed.

Take a file container provider with three OnReplace sinks, cookies 1, 2 and 3, where the source rejects cookie 1. Today the loop throws at index 0 and the outer catch absorbs it. Cookies 2 and 3 stay advised, and the connection point's wrapper keeps its reference. With the new lines, the failure on cookie 1 is absorbed inside the loop. Cookies 2 and 3 are unadvised, the wrapper is released, and both fields end up null.

The second half of the problem is the state left behind when teardown succeeds. Neither field is cleared afterwards, so m_ConnectionPoint still points at a released runtime-callable wrapper and m_aEventSinkHelpers still lists every sink. The remove methods only test that the list is non-null before searching it. A `-=` after Dispose therefore finds its sink, removes it from the list, and calls Unadvise on the released wrapper. That call should fail with an invalid COM object exception, which propagates to the caller, who was only tidying up after disposal. An add after Dispose sees a non-null connection point, skips Init, and calls Advise on the same dead wrapper. A second Dispose runs the whole body again against that wrapper, and only the blanket catch hides the result.

The file already defines what "nothing advised" looks like. The last successful removal releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Every other method keys off that pair. Add calls Init when the connection point is null, remove does nothing when the list is null, and the finalizer does nothing when the connection point is null. So the cleanest fix is for teardown to finish in exactly that state. No new flag and no new kind of check are needed.

For the robustness part, I give each Unadvise its own try with an empty catch. I also put ReleaseComObject in its own try, so a release failure cannot skip the clearing of the fields. The outer catch stays where it is for anything else, such as a surprise in reading the list. Swallowing matches the existing policy: this code may run on the finalizer thread, where an escaping exception would take the process down. Through Dispose, it runs inside a reflective Invoke, where any escaping exception would arrive wrapped.

I considered stopping the loop on the first failure but still releasing the wrapper. That fixes the leaked reference but not the sinks that stay advised. The purpose of the finalizer is to detach everything this provider attached, so each cookie deserves its own attempt. I also considered removing sinks from the list as they are unadvised. That changes nothing useful, because the list is dropped as a whole right afterwards, and it would make the loop fragile in the same way remove is.

The fields are nulled inside the if, after the release. They therefore change only when there was something to tear down. That keeps the existing invariant that the two are null or non-null as a pair, which the comment on the Count read relies on. Everything happens under the same Monitor lock, so a concurrent add or remove sees either the old pair or the cleared pair, never a mix.

The caller-visible consequences need stating. A `-=` after Dispose now returns quietly, because the list is null, where today it can throw from the dead wrapper. A second Dispose becomes a true no-op. A `+=` after Dispose no longer fails in Advise on a released wrapper. It sees a null connection point, calls Init, asks the container for a fresh connection point and advises a new sink. Finalization has already been suppressed by then, so such a late subscription is only cleaned up by a matching `-=` or another Dispose. That matches how the object behaves after its last handler is removed today, so I accept it rather than inventing a disposed state that throws.

The disc task provider has the same finalizer shape and gets the same treatment. It matters more there, because one list holds sinks for all nine event kinds. A single stale cookie among them would otherwise leave, say, an OnProgress sink and an OnEnd sink both attached. The OnInsertMedia and OnCheckMedia sinks are worse, since their handlers write bAbort back to the source.

Several comments become false and have to follow. The header says that the finalizer or Dispose unadvises whatever sinks remain; it now also releases and clears the fields, and does so per sink. The file container's list and connection point field comments say only Init and the last removal change them. The Init comments of both providers say Init reruns only after a removal empties the list. The finalizer summaries describe a single swallow, the inner comment about when Count is read needs the teardown case, and both Dispose comments can say a repeat call does nothing.

The playlist task sink helper in this file has no provider here, and the sink helpers do not take part in teardown at all, so they stay as they are. The add and remove methods also keep their bodies. Their behaviour after Dispose changes only because the state they inspect is now cleared.

A test should use a fake connection point container whose connection point counts Advise and Unadvise calls and throws for one chosen cookie. With three sinks and the first cookie rejected, Dispose must still record Unadvise for the other two cookies. Removing the last handler afterwards must not throw, and neither must a second Dispose. A subscription added after Dispose must cause a new FindConnectionPoint call followed by an Advise on the connection point it returns. A baseline case with no failing cookie should show the same three Unadvise calls as today.

@@ -5,7 +5,9 @@
  * null. Each event provider wraps an object cast to IConnectionPointContainer and looks up the
  * connection point lazily on the first add. Every add then advises a fresh sink, and every remove
  * unadvises the first sink whose delegate equals the handler. When the last sink goes, the
- * connection point is released, and the finalizer or Dispose unadvises whatever sinks remain.
+ * connection point is released. The finalizer or Dispose unadvises whatever sinks remain, each on
+ * its own so one failure does not keep the rest advised, then releases the connection point and
+ * clears both fields, leaving the same state as the last removal does.
  */
 namespace RCEngineLib {
   using System;
@@ -68,21 +70,22 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     
     /// <summary>
-    /// One sink per successful add, in add order. Init and the last removal set and clear it
-    /// together with m_ConnectionPoint, so the two are null or non-null as a pair.
+    /// One sink per successful add, in add order. Init sets it, and the last removal or a teardown
+    /// by Dispose or the finalizer clears it, always together with m_ConnectionPoint, so the two
+    /// are null or non-null as a pair.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     
     /// <summary>
-    /// Connection point every sink is advised on; null before the first add and after the last
-    /// handler is removed.
+    /// Connection point every sink is advised on; null before the first add, after the last
+    /// handler is removed and after a teardown by Dispose or the finalizer.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     
     /// <summary>
     /// Looks up the connection point for the file container event interface's IID, then starts an
-    /// empty sink list. It runs on the first add and again after the last handler is removed,
-    /// because that removal nulls both fields.
+    /// empty sink list. It runs on the first add and again after the last handler is removed or
+    /// the provider is torn down, because both of those null both fields.
     /// </summary>
     private void Init() {
       System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
@@ -175,20 +178,37 @@
     
     /// <summary>
     /// Unadvises every sink still advised and releases the connection point. Dispose runs it too.
-    /// Errors are swallowed, as it may run on the finalizer thread.
+    /// Each step swallows its own errors, as it may run on the finalizer thread, so a sink that
+    /// fails to unadvise neither keeps the later sinks advised nor the connection point held.
+    /// Afterwards both fields are null, as after the last removal, so running it again does nothing.
     /// </summary>
     ~_IFileContainerPxEvents_EventProvider() {
       System.Threading.Monitor.Enter(this);
       try {
         // The list is non-null whenever the connection point is, so Count is only read when Init
-        // has run and no last removal has followed.
+        // has run and neither a last removal nor an earlier teardown has followed.
         if ((m_ConnectionPoint != null)) {
           int cnt = m_aEventSinkHelpers.Count;
           for (int index = 0; (index < cnt); index = (index + 1)) {
             _IFileContainerPxEvents_SinkHelper oSink = ((_IFileContainerPxEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-          }
-          Marshal.ReleaseComObject(m_ConnectionPoint);
+            // Each Unadvise gets its own handler: a cookie the source no longer knows throws, and
+            // that must not end the loop before the later sinks are detached.
+            try {
+              m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            }
+            catch (System.Exception) {
+            }
+          }
+          // Released whatever the loop met, so a failed Unadvise cannot keep the wrapper alive.
+          try {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+          }
+          catch (System.Exception) {
+          }
+          // Same state as after the last removal: a second Dispose finds nothing to tear down, a
+          // remove finds no list to search, and the next add calls Init again.
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
         }
       }
       catch (System.Exception) {
@@ -203,7 +223,7 @@
       // by reflection to run the same unadvise and release steps.
       this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
       // Suppressing finalization stops the garbage collector from running those steps a second
-      // time after Dispose.
+      // time after Dispose; calling Dispose again finds both fields null and does nothing.
       System.GC.SuppressFinalize(this);
     }
   }
@@ -372,7 +392,8 @@
     
     /// <summary>
     /// Looks up the connection point for the disc task event interface's IID and starts an empty
-    /// sink list; it runs on the first add of any event and again after a removal empties the list.
+    /// sink list; it runs on the first add of any event and again after a removal empties the list
+    /// or a teardown by Dispose or the finalizer clears it.
     /// </summary>
     private void Init() {
       System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
@@ -854,7 +875,9 @@
     
     /// <summary>
     /// Unadvises every sink still advised and releases the connection point. Dispose runs it too.
-    /// Errors are swallowed, as it may run on the finalizer thread.
+    /// Each step swallows its own errors, as it may run on the finalizer thread, so a sink that
+    /// fails to unadvise neither keeps the later sinks advised nor the connection point held.
+    /// Afterwards both fields are null, as after the last removal, so running it again does nothing.
     /// </summary>
     ~_IDiscTaskPxEvents_EventProvider() {
       System.Threading.Monitor.Enter(this);
@@ -865,9 +888,24 @@
           int cnt = m_aEventSinkHelpers.Count;
           for (int index = 0; (index < cnt); index = (index + 1)) {
             _IDiscTaskPxEvents_SinkHelper oSink = ((_IDiscTaskPxEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-          }
-          Marshal.ReleaseComObject(m_ConnectionPoint);
+            // One stale cookie must not leave the sinks of the other event kinds attached, so
+            // each Unadvise failure is absorbed here and the loop goes on.
+            try {
+              m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            }
+            catch (System.Exception) {
+            }
+          }
+          // Released whatever the loop met, so a failed Unadvise cannot keep the wrapper alive.
+          try {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+          }
+          catch (System.Exception) {
+          }
+          // Same state as after the last removal: a second Dispose finds nothing to tear down, a
+          // remove finds no list to search, and the next add calls Init again.
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
         }
       }
       catch (System.Exception) {
@@ -879,7 +917,8 @@
     
     public void Dispose() {
       // Runs the finalizer body by reflection, because C# has no direct call to a finalizer, then
-      // suppresses finalization so it does not run twice.
+      // suppresses finalization so it does not run twice; calling Dispose again finds both fields
+      // null and does nothing.
       this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
       System.GC.SuppressFinalize(this);
     }
